Everything this settings dialog knows about each retail edition is copied across five places. The edition name, the database name shown on selection, the Product code for the XML config, the database fallback used when loading, and the product ID and type applied on save each live in separate switches and in an if/else in the save handler. The copies already differ in ways that look like typos ("eShop5", "eshop5", "albelix" for the bakery edition), and adding or renaming an edition means touching all of them. Each edition should be described once, and every value written to configuration must stay exactly as it is now.

Right now the form describes five editions, and it does so in five separate places. cmbVersion_SelectedIndexChanged maps the combo index to a database name for the hidden txtDbName box. GetChooseVersion maps the same index to the display name that is saved as "Version". SaveConfig switches on that name to pick a Product code for the XML config. FrmVersionSetup_Load switches on the stored name to pick a combo index and a fallback for "DbName". btnSave_Click compares the name against the bakery string twice to choose AppInfo.ProductID and whether to reset AppInfo.ProductType. The doc comment on GetChooseVersion already warns that its strings must stay identical in three places, which shows the duplication is a known hazard.

The copies do not agree, and that makes the code hard to trust. For the bakery edition, the selection handler writes "eShop5", SaveConfig writes the Product node as "eshop5" with a lowercase s, and Load falls back to "albelix" when no DbName is stored. For the other four editions all three values are the same string. Someone tidying one switch could easily "fix" the lowercase code or the "albelix" fallback and change what lands in the config file, which other parts of the program and existing installations probably depend on. The goal is one description per edition in which these differences are explicit and deliberate, not scattered across switches that only look alike.

I am choosing a small private class, EditionInfo, with one read-only field per piece of data the form needs: Name, DbName, ProductCode, DefaultDbName, ProductID and ResetsProductType. A static array, Editions, holds one instance per edition. The position in the array is the combo index, because every existing switch is keyed on cmbVersion.SelectedIndex or on a name that GetChooseVersion derived from it. A dictionary keyed by name would lose that ordering and force a second lookup to get back to the index. An array in combo order lets GetChooseVersion, the selection handler and the save handler all read from one entry.

Two helpers cover the two directions the code already uses. GetEdition(int) returns the entry for a combo index, and returns the bakery entry for any index outside 1 to Editions.Length - 1. That matches the old default branches, which also covered 0, -1 and anything above 4. FindEditionIndex(string) walks the array and returns the index of the matching Name, or 0 when nothing matches. That matches the old default branches in SaveConfig and Load. I use a plain loop rather than introducing System.Linq, since the file does not import it and five entries do not justify it.

With those helpers, cmbVersion_SelectedIndexChanged becomes a single assignment from GetEdition(...).DbName, and GetChooseVersion returns GetEdition(...).Name. SaveConfig finds the index for GetChooseVersion(), sets cmbVersion.SelectedIndex to it as before, and writes Editions[index].ProductCode into the Product node under MMSSETTINGS. Load keeps its existing IndexOf guard that turns an unknown stored name into "". It then takes the index from FindEditionIndex, sets the combo, and reads "DbName" with Editions[index].DefaultDbName as the fallback. The line after that still assigns txtDbName.Text from dbName, so the stored DbName still overrides whatever the selection handler wrote. Its comment mentions "the switch", so I reword it to refer to setting the index.

In btnSave_Click, version now comes from the looked-up entry's Name, and it is still passed to Gfunc.SaveConfigValue("Version", version) unchanged. AppInfo.ProductID is assigned from edition.ProductID. AppInfo.ProductType = 0 runs only when edition.ResetsProductType is true, so non-bakery editions still leave ProductType alone, as the existing comment there describes. I keep the literal assignment to 0 and do not store a ProductType value in the table, because I would rather not guess the property's exact type. A flag says the same thing without depending on it. The old code trimmed the name before comparing, but GetChooseVersion never returned padded strings, so comparing on the entry itself loses nothing.

I considered filling cmbVersion.Items from the table in the constructor so the list could never drift from the array. The designer currently adds only the bakery name, though, so doing that would suddenly offer four editions the dialog does not expose today. That is a product decision and not part of this cleanup. Instead I leave the designer list as it is and put a comment next to the AddRange call saying that each item must equal the Name of the Editions entry at the same index. That is the one remaining coupling, and it should be stated where someone would change it.

Here is an example with the combo at index 0, which is the only reachable choice today. Currently, selecting it writes "eShop5" to txtDbName, GetChooseVersion gives "思迅烘焙e家管理系统", saving sets ProductID to "soldabex11" and ProductType to 0, and SaveConfig writes "eshop5" to the Product node. With the table, index 0 is the bakery entry, which carries "eShop5", "eshop5", "albelix", "soldabex11" and a true reset flag. The outputs are identical.

A second example is a fresh install where "Version" is missing. Load reads the fallback "sa", IndexOf returns -1, version becomes "", the old switch falls to default, and the form gets index 0 with DbName defaulting to "albelix". With the change, FindEditionIndex("") returns 0 and DefaultDbName for that entry is "albelix", so the form ends up in the same state.

For an edition that is defined but not listed, such as index 2, the old code gives "eShopfs5" in every switch and ProductID "albeLix.Tools" with no ProductType change. The entry at index 2 carries exactly those values and a false reset flag. In practice SaveConfig cannot be reached with index 2 while the combo holds one item, and setting SelectedIndex to 2 would throw there both before and after. I leave that as it is because it is unchanged behaviour and unreachable.

Some edge cases. SelectedIndex of -1 can occur only if the combo were cleared. It used to map to the bakery defaults through every default branch, and GetEdition keeps that. Names in the table must be unique, or FindEditionIndex would stop at the first match. They are today, and the doc comment on the table says so. SaveConfig is public, so its signature and side effects stay the same: it still sets the combo index and still writes through SIXmlEditor.SetXmlNode with the same path and node names.

Nothing outside the form needs to change. EditionInfo, Editions and both helpers are private, and the public members _web_dbname and SaveConfig keep their shapes. The config keys "ServerUrl", "Version", "ConfigSave", "DbName" and the Product node, and the values written to them, are byte-for-byte the same as before.

A test should pin down the full mapping. For each index from -1 to 5 it should check the txtDbName text after selection, the name from GetChooseVersion, the ProductID and ProductType after saving, and the Product code SaveConfig writes. It should also cover Load with each of the five names, with "sa", and with an empty string, checking the resulting index and DbName fallback. In particular it should assert the bakery trio "eShop5", "eshop5" and "albelix", so that nobody later normalises them by accident.

@@ -46,19 +46,76 @@
         private TextBox txtServerIP;
 
         /// <summary>
+        /// Everything the form needs to know about one retail edition. Name is stored as "Version";
+        /// DbName goes into the hidden txtDbName box on selection; ProductCode is written to the
+        /// Product node of the XML config; DefaultDbName is the "DbName" fallback on Load;
+        /// ProductID is applied on save, and ResetsProductType says whether save sets ProductType
+        /// to 0. The bakery values deliberately differ from each other and must stay as they are.
+        /// </summary>
+        private sealed class EditionInfo
+        {
+            public readonly string Name;
+            public readonly string DbName;
+            public readonly string ProductCode;
+            public readonly string DefaultDbName;
+            public readonly string ProductID;
+            public readonly bool ResetsProductType;
+
+            public EditionInfo(string name, string dbName, string productCode, string defaultDbName, string productID, bool resetsProductType)
+            {
+                Name = name;
+                DbName = dbName;
+                ProductCode = productCode;
+                DefaultDbName = defaultDbName;
+                ProductID = productID;
+                ResetsProductType = resetsProductType;
+            }
+        }
+
+        /// <summary>
+        /// All known editions, indexed by combo position; index 0 is the bakery edition and is
+        /// also the fallback for any unknown index or name. Names must be unique.
+        /// </summary>
+        private static readonly EditionInfo[] Editions = new EditionInfo[]
+        {
+            new EditionInfo("思迅烘焙e家管理系统", "eShop5", "eshop5", "albelix", "soldabex11", true),
+            new EditionInfo("思迅eShop小象称重管理系统5", "eWeight5", "eWeight5", "eWeight5", "albeLix.Tools", false),
+            new EditionInfo("思迅eShop服装管理系统5", "eShopfs5", "eShopfs5", "eShopfs5", "albeLix.Tools", false),
+            new EditionInfo("思迅eShop考拉母婴管理系统6", "EYBaby6", "EYBaby6", "EYBaby6", "albeLix.Tools", false),
+            new EditionInfo("思迅eShop美丽管家管理系统5.5", "eBeauty5.5", "eBeauty5.5", "eBeauty5.5", "albeLix.Tools", false)
+        };
+
+        /// <summary>
+        /// Returns the edition for a combo index; any index outside the table, including -1,
+        /// gives the bakery edition.
+        /// </summary>
+        private static EditionInfo GetEdition(int index)
+        {
+            if (index < 1 || index >= Editions.Length)
+                return Editions[0];
+            return Editions[index];
+        }
+
+        /// <summary>
+        /// Returns the combo index of the edition with this name, or 0 (bakery) when none matches.
+        /// </summary>
+        private static int FindEditionIndex(string name)
+        {
+            for (int i = 0; i < Editions.Length; i++)
+            {
+                if (Editions[i].Name == name)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Maps the selected edition index to a database name in the hidden txtDbName box; any
         /// index outside 1 to 4, including 0, gives the bakery default.
         /// </summary>
         private void cmbVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cmbVersion.SelectedIndex)
-            {
-                case 1: txtDbName.Text = "eWeight5"; break;
-                case 2: txtDbName.Text = "eShopfs5"; break;
-                case 3: txtDbName.Text = "EYBaby6"; break;
-                case 4: txtDbName.Text = "eBeauty5.5"; break;
-                default: txtDbName.Text = "eShop5"; break;
-            }
+            txtDbName.Text = GetEdition(cmbVersion.SelectedIndex).DbName;
         }
 
         public FrmVersionSetup()
@@ -170,18 +227,12 @@
                 if (!CheckURL())
                     return;
                 string server = txtServerURL.Text.Trim();
-                string version = GetChooseVersion();
+                EditionInfo edition = GetEdition(cmbVersion.SelectedIndex);
+                string version = edition.Name;
                 // The bakery edition gets its own product ID and ProductType 0; any other edition
                 // gets the tool's ID and leaves ProductType as it was.
-                if (version.Trim().Equals("思迅烘焙e家管理系统"))
-                {
-                    AppInfo.ProductID = "soldabex11";
-                }
-                else
-                {
-                    AppInfo.ProductID = "albeLix.Tools";
-                }
-                if (version.Trim().Equals("思迅烘焙e家管理系统"))
+                AppInfo.ProductID = edition.ProductID;
+                if (edition.ResetsProductType)
                 {
                     AppInfo.ProductType = 0;
                 }
@@ -203,31 +254,11 @@
 
         /// <summary>
         /// Turns the combo index into the edition name that is stored as "Version" and that
-        /// FrmVersionSetup_Load and SaveConfig match on, so these strings must stay identical in
-        /// all three places.
+        /// FrmVersionSetup_Load and SaveConfig look up again in Editions.
         /// </summary>
         private string GetChooseVersion()
         {
-            string version = String.Empty;
-            switch (cmbVersion.SelectedIndex)
-            {
-                case 1:
-                    version = "思迅eShop小象称重管理系统5";
-                    break;
-                case 2:
-                    version = "思迅eShop服装管理系统5";
-                    break;
-                case 3:
-                    version = "思迅eShop考拉母婴管理系统6";
-                    break;
-                case 4:
-                    version = "思迅eShop美丽管家管理系统5.5";
-                    break;
-                default:
-                    version = "思迅烘焙e家管理系统";
-                    break;
-            }
-            return version;
+            return GetEdition(cmbVersion.SelectedIndex).Name;
         }
 
         private bool ValidateInput(ref String errMsg)
@@ -261,29 +292,9 @@
         /// </summary>
         public void SaveConfig()
         {
-            switch (GetChooseVersion())
-            {
-                case "思迅eShop小象称重管理系统5":
-                    cmbVersion.SelectedIndex = 1;
-                    SIXmlEditor.SetXmlNode(Application.StartupPath + @"\" + AppInfo.ConfigFile, "MMSSETTINGS", "Product", "eWeight5");
-                    break;
-                case "思迅eShop服装管理系统5":
-                    cmbVersion.SelectedIndex = 2;
-                    SIXmlEditor.SetXmlNode(Application.StartupPath + @"\" + AppInfo.ConfigFile, "MMSSETTINGS", "Product", "eShopfs5");
-                    break;
-                case "思迅eShop考拉母婴管理系统6":
-                    cmbVersion.SelectedIndex = 3;
-                    SIXmlEditor.SetXmlNode(Application.StartupPath + @"\" + AppInfo.ConfigFile, "MMSSETTINGS", "Product", "EYBaby6");
-                    break;
-                case "思迅eShop美丽管家管理系统5.5":
-                    cmbVersion.SelectedIndex = 4;
-                    SIXmlEditor.SetXmlNode(Application.StartupPath + @"\" + AppInfo.ConfigFile, "MMSSETTINGS", "Product", "eBeauty5.5");
-                    break;
-                default:
-                    cmbVersion.SelectedIndex = 0;
-                    SIXmlEditor.SetXmlNode(Application.StartupPath + @"\" + AppInfo.ConfigFile, "MMSSETTINGS", "Product", "eshop5");
-                    break;
-            }
+            int index = FindEditionIndex(GetChooseVersion());
+            cmbVersion.SelectedIndex = index;
+            SIXmlEditor.SetXmlNode(Application.StartupPath + @"\" + AppInfo.ConfigFile, "MMSSETTINGS", "Product", Editions[index].ProductCode);
         }
 
         private void FrmVersionSetup_Load(object sender, EventArgs e)
@@ -311,31 +322,11 @@
             txtPwd.Text = pwd;
             string _svrurl = Gfunc.GetConfigValue("ServerUrl", "http://localhost:8588/albelix/");
             txtServerURL.Text = _svrurl;
-            switch (version)
-            {
-                case "思迅eShop小象称重管理系统5":
-                    cmbVersion.SelectedIndex = 1;
-                    dbName = Gfunc.GetConfigValue("DbName", "eWeight5");
-                    break;
-                case "思迅eShop服装管理系统5":
-                    cmbVersion.SelectedIndex = 2;
-                    dbName = Gfunc.GetConfigValue("DbName", "eShopfs5");
-                    break;
-                case "思迅eShop考拉母婴管理系统6":
-                    cmbVersion.SelectedIndex = 3;
-                    dbName = Gfunc.GetConfigValue("DbName", "EYBaby6");
-                    break;
-                case "思迅eShop美丽管家管理系统5.5":
-                    cmbVersion.SelectedIndex = 4;
-                    dbName = Gfunc.GetConfigValue("DbName", "eBeauty5.5");
-                    break;
-                default:
-                    cmbVersion.SelectedIndex = 0;
-                    dbName = Gfunc.GetConfigValue("DbName", "albelix");
-                    break;
-            }
-            // Assigned after the switch, so the stored DbName (or the branch default) replaces
-            // whatever the SelectedIndexChanged handler wrote while the index was being set.
+            int index = FindEditionIndex(version);
+            cmbVersion.SelectedIndex = index;
+            dbName = Gfunc.GetConfigValue("DbName", Editions[index].DefaultDbName);
+            // Assigned after the index is set, so the stored DbName (or the edition's default)
+            // replaces whatever the SelectedIndexChanged handler wrote while the index was being set.
             txtDbName.Text = dbName;
         }
 
@@ -489,6 +480,7 @@
             // 
             this.cmbVersion.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbVersion.FormattingEnabled = true;
+            // Each item must equal the Name of the Editions entry at the same index.
             this.cmbVersion.Items.AddRange(new object[] {
             "思迅烘焙e家管理系统"});
             this.cmbVersion.Location = new Point(125, 24);
